A sea-regime zone can say whether any of its contribution-group limits has changes, but it never tells anyone when that answer moves. Editing a limit, adding or removing one, clearing the list or swapping in a different collection all happen silently on the zone, so anything bound to it keeps showing a stale state until it asks again. We want the zone to announce when its aggregate-changes state flips, and to announce when its limits collection is replaced by another one. The answer itself must stay as it is today, and creating an empty zone should announce nothing.

The zone object answers AggregatesHasChanges by scanning its limits each time it is read: it is true as soon as one limit reports HasChangesWithAggregates, and false for a null or empty collection. That calculation is right. What is missing is any signal that the answer has moved. The LimitesGrupoRegimenMar setter just stores the value, and nothing here listens to the collection or to the limits inside it.

Take a zone with three unchanged limits, where the second one is then edited and reports changes. Under the present lines a read of AggregatesHasChanges before the edit gives false and a read afterwards gives true, but the zone raises nothing in between. A save button bound to that property stays disabled unless something else forces a refresh. With the new behaviour the zone hears the second limit's notification, finds that the state went from false to true, and raises one notification for AggregatesHasChanges. Editing the third limit afterwards raises nothing more on the zone, because the state is still true.

The opposite direction matters too. If that changed second limit is removed, the two that remain have no changes and the property goes back to false, again silently today. After the change the removal is noticed and the move from true to false is announced. I am deliberately not counting a removal as a change in itself. That would alter what the property returns, and it would need a notion of a saved baseline that this object does not have.

There are two sources to follow: the collection, through CollectionChanged, and each limit, through PropertyChanged. An alternative is to have whoever edits a limit also poke the zone, but that spreads a rule this class already owns over every caller and is easily forgotten. Raising AggregatesHasChanges on every limit notification would be shorter, yet a limit can raise several notifications for one edit and listeners would refresh for nothing. So I remember the last announced state in cambiosNotificados and only speak when it differs.

Clearing the collection is the case that shapes the bookkeeping. ObservableCollection reports Clear as a reset, without the removed items, so working from OldItems would leave the zone attached to limits it no longer holds. I keep my own array of followed limits, detach from all of them on any collection change, and attach to whatever is there now. It is more work than handling each action separately, but the lists should be short and there is a single path to get right. A limit that appears twice is attached twice and detached twice, so it stays balanced.

Replacement needs the same care. The setter has to let go of the old collection before taking the new one, otherwise a discarded collection would keep a reference to the zone and its later changes would still reach it. The service that builds these objects creates the zone, sets Zona and ZonaMaritima, and then assigns a new collection of limits, so this path is used in ordinary work. Null remains an accepted value: the zone then follows nothing and its state is false. Assigning the same instance again does nothing, which matches the lack of any visible effect today.

The constructor currently goes through the property. If it kept doing so, every new zone would raise a notification for its own empty collection. Any listener would attach too late to hear it, but the base class might treat a notification as a modification. I therefore set the field directly and subscribe to the collection there. There are no limits yet, so there is nothing else to follow until the first one is added.

Null entries deserve a thought. Reading AggregatesHasChanges with a null entry fails today, but merely storing such a collection does not. If the new check called the property from inside the setter, that failure would move to the assignment. So the check runs over the followed limits, which leave nulls out, and the getter keeps its current expression. The rule then appears in two expressions, which I accept in exchange for not moving an exception.

Two things about the base class still have to be checked. One is whether NotifyOfPropertyChange marks the object as modified; if it does, replacing the limits or announcing the aggregate state would also set the zone's own flag. The other is ordering: a limit may raise its notification before its change flag is updated. Most likely the flag raises a notification of its own, in which case the zone catches up at that second one.

There is also a subtle effect of subscribing to the collection. ObservableCollection refuses to be modified from inside its own CollectionChanged event when it has more than one subscriber. My handler never modifies the collection, but a view that does so inside that event would now be the second subscriber and would fail. That is an unusual pattern, and probably nobody relies on it here, but it is worth a search.

Tests should pin the false to true move when one of three limits changes, with exactly one zone notification, and the return to false when that limit is removed or the list is cleared. They should also edit a limit after it has been cleared out, and one in a collection that has been replaced, and expect silence from the zone. Finally, assigning a different collection should raise LimitesGrupoRegimenMar once, and assigning the same one should raise nothing.

@@ -3,8 +3,12 @@
  * a ZonaMaritimaDto and a collection of LimiteGrupoRegimenMarDto, mapped through MapFrom to
  * ZonaGrupoRegimenMar. The constructor creates the limits collection empty. AggregatesHasChanges
  * looks into those limits, so a change in any child marks this object as having aggregate changes.
+ * The object follows the collection and each limit in it, and notifies AggregatesHasChanges when
+ * that state moves from false to true or back.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 
@@ -24,13 +28,18 @@
         private ZonaEnum zona;
         private ZonaMaritimaDto zonaMaritima;        
         private ObservableCollection<LimiteGrupoRegimenMarDto> limitesGrupoRegimenMar;
+        // Limits this object is currently subscribed to, and the last aggregate state it notified.
+        private LimiteGrupoRegimenMarDto[] limitesSeguidos;
+        private bool cambiosNotificados;
 
         /// <summary>
         /// Constructor.
         /// </summary>
         public ZonaGrupoRegimenMarDto()
         {
-            this.LimitesGrupoRegimenMar = new ObservableCollection<LimiteGrupoRegimenMarDto>();
+            // Set through the field, so that creating the object notifies nothing.
+            this.limitesGrupoRegimenMar = new ObservableCollection<LimiteGrupoRegimenMarDto>();
+            this.limitesGrupoRegimenMar.CollectionChanged += this.OnLimitesCollectionChanged;
         }
 
         /// <summary>
@@ -79,9 +88,27 @@
         public ObservableCollection<LimiteGrupoRegimenMarDto> LimitesGrupoRegimenMar
         {
             get { return this.limitesGrupoRegimenMar; }
-            // This setter neither compares nor notifies, so replacing the collection is silent.
-            // AggregatesHasChanges reads whichever collection is current.
-            set { this.limitesGrupoRegimenMar = value; }
+            set
+            {
+                if (value != this.limitesGrupoRegimenMar)
+                {
+                    if (this.limitesGrupoRegimenMar != null)
+                    {
+                        this.limitesGrupoRegimenMar.CollectionChanged -= this.OnLimitesCollectionChanged;
+                    }
+
+                    this.limitesGrupoRegimenMar = value;
+
+                    if (this.limitesGrupoRegimenMar != null)
+                    {
+                        this.limitesGrupoRegimenMar.CollectionChanged += this.OnLimitesCollectionChanged;
+                    }
+
+                    this.SeguirLimites();
+                    this.NotifyOfPropertyChange(() => this.LimitesGrupoRegimenMar);
+                    this.NotificarCambiosAgregados();
+                }
+            }
         }
 
         /// <summary>
@@ -97,5 +124,49 @@
                 return this.LimitesGrupoRegimenMar != null && this.LimitesGrupoRegimenMar.Any(x => x.HasChangesWithAggregates);
             }
         }
+
+        private void OnLimitesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.SeguirLimites();
+            this.NotificarCambiosAgregados();
+        }
+
+        private void OnLimitePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.NotificarCambiosAgregados();
+        }
+
+        // Clearing the collection does not report the removed limits, so every followed limit is
+        // released and the current ones are followed again.
+        private void SeguirLimites()
+        {
+            if (this.limitesSeguidos != null)
+            {
+                foreach (var limite in this.limitesSeguidos.OfType<INotifyPropertyChanged>())
+                {
+                    limite.PropertyChanged -= this.OnLimitePropertyChanged;
+                }
+            }
+
+            this.limitesSeguidos = this.limitesGrupoRegimenMar == null
+                ? new LimiteGrupoRegimenMarDto[0]
+                : this.limitesGrupoRegimenMar.Where(x => x != null).ToArray();
+
+            foreach (var limite in this.limitesSeguidos.OfType<INotifyPropertyChanged>())
+            {
+                limite.PropertyChanged += this.OnLimitePropertyChanged;
+            }
+        }
+
+        // Notifies only when the state differs from the last one notified.
+        private void NotificarCambiosAgregados()
+        {
+            var hayCambios = this.limitesSeguidos.Any(x => x.HasChangesWithAggregates);
+            if (hayCambios != this.cambiosNotificados)
+            {
+                this.cambiosNotificados = hayCambios;
+                this.NotifyOfPropertyChange(() => this.AggregatesHasChanges);
+            }
+        }
     }
 }
